Let the lifetime of cached user settings be set separately from the lifetime of cached user data. Today DalModule takes a single cache lifetime and gives it to both UserAdapter and UserSettingsAdapter, so a host that wants settings to refresh sooner must also shorten the user data cache, and one that wants user data kept longer gets staler settings too. A host should be able to choose each value when it creates the module. Hosts that pass one lifetime today must keep compiling and must still get that value for both adapters.

DalModule stores one integer, userCacheLifeTime, and two initializers read it. The one for UserAdapter assigns it to userAdapter.CacheLifeTime, and the one for UserSettingsAdapter assigns the same field to userSettingsAdapter.CacheLifeTime. The comments say so openly: changing the constructor argument changes both caches. Each adapter already has its own CacheLifeTime property, so the coupling comes only from this module having a single number to hand out.

That coupling is awkward because the two caches hold different things. User data and user settings probably change at different rates, and a host has no way to express that here. With an argument of 30, both adapters get 30. If the host wants settings at 5, it has to pass 5, and then user data drops to 5 as well. I don't know the unit from these lines, and the field's own comment says none is checked, so I treat the values as plain numbers and make no claim about seconds or minutes.

The fix is a second stored value, userSettingsCacheLifeTime, which only the UserSettingsAdapter initializer reads. UserAdapter keeps reading userCacheLifeTime. With 30 and 5 passed, user data gets 30 and settings get 5. With only 30 passed, both get 30, as they do now. Nothing else in the registration of either adapter has to move, because the initializers already run against the concrete types and set a property each.

For the way in, I prefer a second constructor over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the constructor's signature, so an assembly built against the five-argument form would fail to find it until rebuilt. It would also need a marker such as a nullable integer to mean "same as the other one", since any plain integer default could be a real lifetime. Keeping the five-argument constructor and letting it pass userCacheLifeTime twice to the six-argument one avoids both problems, and the old rule is written down in exactly one place.

Chaining also keeps the field assignments in a single constructor body. The longer constructor calls the base with registrationsFactory and assigns the fields; the shorter one has an empty body. The five-argument path therefore stores the same settings references as before, in the same order, and a null argument goes through it just as unchecked as it does today. I don't add a range check for the new number either. The existing lifetime has none, and rejecting values for one cache but not the other would be a new rule nobody has asked for. Zero or a negative number reaches the adapter as passed, and what the adapter makes of it is still its own business.

One risk does come with this shape: the last two parameters are both integers, so a caller can swap them without the compiler noticing. I put the user data lifetime first, in the position it already has, and the settings lifetime after it, with names that tell them apart. A host that passes both can use named arguments to be safe. Overload resolution itself is not a concern, since the two constructors differ in the number of parameters.

Several comments become false with this and have to be corrected alongside the code. The header says the constructor stores a cache lifetime, the field summary says the value is copied into both adapters, and the two notes at the initializers say the value is shared. Leaving any of them would mislead the next person who tunes a cache, since they are where the coupling is documented today.

A test should build the module both ways and look at the adapters after the initializers have run. With the single value 30, CacheLifeTime should be 30 on UserAdapter and 30 on UserSettingsAdapter. With 30 and 5, it should be 30 and 5 respectively; using two different numbers matters, because equal ones would not catch a swap in the constructor or in an initializer. Resolving the real adapters probably pulls in the database side, so running the initializers through a substitute registration factory may be the simpler route, though that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the client data-access layer's SimpleInjector registrations: settings instances, LiteDB
  * repositories, singleton adapters, connection plumbing, a migrator and the combined connection
- * settings. The constructor only stores the settings objects and a cache lifetime.
+ * settings. The constructors only store the settings objects and the two cache lifetimes.
  * GetRegistrations turns them into a list of IRegistration objects made by the inherited
  * RegistrationsFactory and returns it. The refresh-token cryptographer and the ConnectionSettings
  * instance are created eagerly inside that call, not lazily by the container. Entropy for the
@@ -43,15 +43,17 @@
 		private readonly IDataBasePasswordSettings      dataBasePasswordSettings;
 		private readonly IDataBaseConnectionSettings    dataBaseConnectionSettings;
 		/// <summary>
-		/// Copied into both UserAdapter and UserSettingsAdapter through initializers below; no unit
-		/// or range is checked here.
+		/// Copied into UserAdapter through an initializer below; no unit or range is checked here.
 		/// </summary>
 		private readonly int                            userCacheLifeTime;
-
-		/// <summary>
-		/// Only assigns fields and does no validation, so a null argument surfaces later: at the
-		/// echoing instance registration, inside ConnectionSettings, or when a connector predicate
-		/// dereferences dataBaseConnectionSettings.
+		/// <summary>
+		/// Copied into UserSettingsAdapter through an initializer below; unchecked like the value
+		/// above.
+		/// </summary>
+		private readonly int                            userSettingsCacheLifeTime;
+
+		/// <summary>
+		/// Uses one cache lifetime for both user data and user settings.
 		/// </summary>
 		public DalModule(
 			ISimpleInjectorRegistrationFactory registrationsFactory,
@@ -59,12 +61,36 @@
 			IDataBasePasswordSettings          dataBasePasswordSettings,
 			IDataBaseConnectionSettings        dataBaseConnectionSettings,
 			int                                userCacheLifeTime
+		) : this(
+			registrationsFactory,
+			echoingSettings,
+			dataBasePasswordSettings,
+			dataBaseConnectionSettings,
+			userCacheLifeTime,
+			userCacheLifeTime
+		)
+		{
+		}
+
+		/// <summary>
+		/// Only assigns fields and does no validation, so a null argument surfaces later: at the
+		/// echoing instance registration, inside ConnectionSettings, or when a connector predicate
+		/// dereferences dataBaseConnectionSettings.
+		/// </summary>
+		public DalModule(
+			ISimpleInjectorRegistrationFactory registrationsFactory,
+			IEchoingSettings                   echoingSettings,
+			IDataBasePasswordSettings          dataBasePasswordSettings,
+			IDataBaseConnectionSettings        dataBaseConnectionSettings,
+			int                                userCacheLifeTime,
+			int                                userSettingsCacheLifeTime
 		) : base(registrationsFactory)
 		{
 			this.echoingSettings            = echoingSettings;
 			this.dataBasePasswordSettings   = dataBasePasswordSettings;
 			this.dataBaseConnectionSettings = dataBaseConnectionSettings;
 			this.userCacheLifeTime          = userCacheLifeTime;
+			this.userSettingsCacheLifeTime  = userSettingsCacheLifeTime;
 		}
 
 		/// <summary>
@@ -173,8 +199,8 @@
 				RegistrationsFactory.InitializerRegistration<UserAdapter>(
 					userAdapter =>
 					{
-						// The same value also feeds UserSettingsAdapter below. Changing the
-						// constructor argument changes both caches.
+						// Covers user data only. UserSettingsAdapter below has its own value, which
+						// equals this one when the module was created with a single lifetime.
 						userAdapter.CacheLifeTime = userCacheLifeTime;
 					}
 				)
@@ -182,13 +208,13 @@
 
 			registrations.Add(RegistrationsFactory.TypeRegistration<IOutlookItemLocationsMetadataAdapter, OutlookItemLocationsMetadataAdapter>(Lifestyle.Singleton));
 			registrations.Add(RegistrationsFactory.TypeRegistration<IUserSettingsAdapter, UserSettingsAdapter>(Lifestyle.Singleton));
-			// Mirrors the UserAdapter initializer for the settings adapter, so both adapters use
-			// one lifetime.
+			// Mirrors the UserAdapter initializer for the settings adapter, but with the lifetime
+			// meant for user settings.
 			registrations.Add(
 				RegistrationsFactory.InitializerRegistration<UserSettingsAdapter>(
 					userSettingsAdapter =>
 					{
-						userSettingsAdapter.CacheLifeTime = userCacheLifeTime;
+						userSettingsAdapter.CacheLifeTime = userSettingsCacheLifeTime;
 					}
 				)
 			);
